Rows built from a HisBetInfo are always laid out as 116 units tall, even when the entry has no parent (parentType 0 or below). The history bottom helper treats those rows as 100 tall. So GetBottom and the range and edge checks built on it disagree with GetHistoryBottom for such rows. A parentless history row then looks 16 units taller to the visibility tests than to the code that stacks rows. History rows should have one height: 100 without a parent, 116 with one. Rows with a parent and all other kinds of row should keep their current heights.

The HisBetInfo constructor stores the negated position in y, copies info.parentType into parentType and sets length to 116 unconditionally. Its own doc comment says so: the height is 116 whatever info.parentType is, and only the GetHistory* helpers switch to 100. GetHistoryBottom and GetHistoryEnd branch on hisBetInfo.parentType > 0 and return y - 116 or y - 100. GetBottom, GetEnd, IsBottomInside, BottomInRange, ContainsEdge and SpansEdge all work from y - length.

For a HisBetInfo row with a parent, both routes give the same bottom. For a parentless one they do not. Suppose ypos is 200 and parentType is 0. Then y is -200 and GetHistoryBottom gives -300, but GetBottom gives -316. Whatever places the next row probably uses the history bottom and so leaves a 100-unit slot. The window checks meanwhile assume the row reaches 16 units further down, into the next row.

The mismatch changes real answers. With the current 116 length, IsBottomInside(-300, -400) on that parentless row is true, because -316 lies strictly between -300 and -400. ContainsEdge(-310, -500) is also true, because -200 > -310 and -310 > -316. With a length of 100 the bottom becomes -300. IsBottomInside(-300, -400) turns false, since -300 is not strictly below -300. ContainsEdge(-310, -500) turns false as well, since -310 is no longer above the bottom and -500 was never inside the row. So a row that ends exactly at the window top no longer counts as reaching into it, which matches where the next row actually starts.

I could make GetHistoryBottom and GetHistoryEnd return y - length instead and leave the constructor alone. That would push every history row to 116, which contradicts the 100 the helpers deliberately choose. It would also change what those helpers do on rows without hisBetInfo: today they throw, and afterwards they would quietly return a value. Changing the constructor is narrower. It decides the height once, from the same parentType test the helpers use, so every length-based check agrees with them. I write it with a bool flag and if/else, the way the rest of the class expresses these choices.

I leave the details constructor alone, although it has the same shape: 116 always, with GetDetailsBottom picking 100 when detailsInfo.parentType is not above 0. The program relies on a details row with parentType 0 at ypos 100 giving -216 from GetEnd and -200 from GetDetailsBottom. Changing that height would break an expectation callers rest on, so it needs its own decision. The oneBet, history and id constructors already have fixed heights of 116, 100 and 100, and nothing in them is in question.

The edge cases are the sign of parentType. The test must be strictly above 0, exactly as in GetHistoryBottom. So 0 and negative values give 100 and 1 and up give 116. A HisBetInfo row with parentType 2 keeps length 116, so GetBottom and GetHistoryBottom both stay at -316 for ypos 200. The existing expectations for such a row stay as they are: IsBottomInside(-300, -400) true, BottomInRange(-316, -400) false, ContainsEdge(-250, -500) true, SpansEdge(-200, -316) false. The itemType default of Title and the parentType copy do not change.

Some comments have to follow the code. The length field's summary lists the HisBetInfo constructor among the 116 ones, and that is no longer true. The constructor's own summary says the height ignores parentType. The two history helpers should say that for HisBetInfo rows they now agree with GetBottom, while still needing hisBetInfo. Layout code in the history list that might have compensated for the extra 16 units probably does not exist, because it already uses the 100/116 rule, but that still has to be checked.

A test should build a HisBetInfo row with parentType 0 at ypos 200. It should pin GetBottom and GetEnd at -300, equal to GetHistoryBottom, and IsBottomInside(-300, -400) as false. It should also cover parentType 1 giving -316, so the boundary of the strict comparison is fixed on both sides.

@@ -16,8 +16,9 @@
     /// </summary>
     public float y;
     /// <summary>
-    /// Row height: 116 from the HisBetInfo, oneBet and details constructors, 100 from the history
-    /// and id constructors.
+    /// Row height: 116 from the oneBet and details constructors, 100 from the history and id
+    /// constructors. The HisBetInfo constructor gives 116 when info.parentType is above 0 and 100
+    /// otherwise, the same heights the GetHistory* helpers use.
     /// </summary>
     public float length;
     public GameObject itemObject = null;
@@ -35,14 +36,24 @@
     public LotteryItemPool.ItemType itemType = LotteryItemPool.ItemType.Money;
 
     /// <summary>
-    /// The height is 116 whatever info.parentType is; only the GetHistory* helpers switch to 100.
+    /// The height is 116 when info.parentType is above 0, otherwise 100, so GetBottom and the range
+    /// checks agree with GetHistoryBottom. For example, ypos 200 with parentType 0 gives a bottom
+    /// of -300, and with parentType 2 a bottom of -316.
     /// </summary>
     public LotteryItemData(float ypos, UIGame40HisBetList.HisBetInfo info, LotteryItemPool.ItemType itemType = LotteryItemPool.ItemType.Title)
     {
         this.hisBetInfo = info;
         this.itemType = itemType;
         this.y = ypos * -1f;
-        this.length = 116f;
+        bool flag = info.parentType > 0;
+        if (flag)
+        {
+            this.length = 116f;
+        }
+        else
+        {
+            this.length = 100f;
+        }
         this.parentType = info.parentType;
     }
 
@@ -93,7 +104,8 @@
 
     /// <summary>
     /// Uses hisBetInfo.parentType, not length, so it needs hisBetInfo and only works for rows built
-    /// from HisBetInfo.
+    /// from HisBetInfo. For those rows it gives the same result as GetBottom, since the constructor
+    /// picks the height with the same parentType test.
     /// </summary>
     public float GetHistoryBottom()
     {
@@ -111,7 +123,7 @@
     }
 
     /// <summary>
-    /// Same result as GetHistoryBottom.
+    /// Same result as GetHistoryBottom, and so as GetBottom for rows built from HisBetInfo.
     /// </summary>
     public float GetHistoryEnd()
     {
